The command handler in the example host is harder to follow than it needs to be. Before it even knows which command was typed, it parses every argument into a shared array through a LINQ query whose callback writes by index, and it looks up the water tile under the player. Each numeric command then repeats the same "all parsed and the count is right" test. I want each command to check and read its own numeric arguments, and the tile lookup to happen only for the command that needs it. Every command must behave exactly as it does now.

Today `Run` splits the line into words and allocates `numbers` with one slot per argument. It then computes `numeric` by running `float.TryParse` inside a `Select` that writes into `numbers[i]` through `out`, and finishes with `All`. After that it finds the heightmap under the player and the matching `WaterVolume`. All of this happens before the `switch` looks at the command word. The `move` guard then tests `numeric && numbers.Length == 2`, and the `terrain` guard tests `numeric && numbers.Length == 4 && terrain != null`. Each body reads the shared `numbers`.

That shape has a few problems. The parse is a side effect hidden inside a lazy query. It only gives the right answer because `All` happens to enumerate the `Select`, and it stops at the first failure, so later slots stay zero. No case reads them, but a reader has to work that out. The separate `numeric` flag and length check also have to be read together every time. The comment above them also has to explain why a bare command counts as "numeric": `All` over an empty sequence is true. The water lookup runs for every command, including `move` and `quit`, yet only `screen` uses it.

My plan is a small private helper, `TryParseArguments(words, count, out numbers)`. It fails unless there are exactly `count` words after the command and each one parses as a float with `NumberStyles.Float` in the invariant culture. Each guard states its arity in one call, and the parsed values come back as a pattern variable in the `when` clause: `position` for `move` and `depths` for `terrain`. Variables declared by `out` in a case guard are in scope for the body of that section and are definitely assigned, because `out` always assigns. So the bodies can use them directly. I give them different names so there is no question about scopes between sections.

I also considered keeping the up-front parse and only tidying the `Select` into a plain loop. That still forces every case to pair a flag with a length test, and it still parses arguments for commands that take none. Moving the water lookup into the `World` class was another option. But it would put a lookup that only the `screen` command uses onto a class that tests build directly, for no gain. I leave `terrain` computed at the top, because both the `terrain` guard and the `screen` lookup need it, and `FindHeightmap` is a pure query on the player's position. `WaterVolume water` becomes a local declared inside the `screen` section, with the same `Find` predicate as before.

Now the order within the `terrain` guard. Today the parse runs before the null test on `terrain`. In the new guard, `terrain != null` comes first and the parse second. Neither has side effects that any other code observes, and the guard's overall truth value is the same conjunction, so the outcome does not change. Putting the cheap null test first just skips parsing when there is no heightmap to write to.

Two examples. For "move 10", the current code allocates one slot, parses 10, and gets `numeric` true. But `numbers.Length == 2` is false, so control falls to `default` and prints the commands. With the helper, `words.Length - 1` is 1, which is not 2, so it returns false and the same `default` prints the commands. For "move 10 -5", both versions set the player to (10, 0, -5). For "terrain 3 5 x 20", the current `All` stops at "x" with `numeric` false. The helper returns false when it reaches index 2. Either way the command falls through to the help text and the heightmap is untouched.

Edge cases I checked: "move 1 2 3" is rejected by the count test, just as the length test rejects it now. "screen 7" still ignores its argument, because `screen` has no guard. "quit" with or without arguments still hits its own case. An empty line gives an empty `words`, and `FirstOrDefault` returns null, which goes to `default` as before. Decimal commas such as "1,5" still fail, because the culture and number style do not change. The helper returns an array of length `count` even on failure, but nothing reads it then, since the guard is false.

The comment about invariant-culture parsing moves onto the helper. The sentence about `All` over an empty sequence is dropped, because nothing depends on that quirk any more. The comment above the `move` case still describes the behaviour correctly, and so does the one above `terrain`: "the first four depths of the heightmap under the player". With `Math` no longer used, `System` is still needed for `Console` and `StringSplitOptions`. I am keeping imports as they are, since `CultureInfo` and `System.Linq` are still used.

Callers do not change. `Run` is private and only the main loop calls it. The `World` members that the plug-in tests use — the constructor, `m_waters`, `LoadPlugin`, `LoadTiles`, `Frame` and `Destroy` — are outside this work. The text of the printed help, the depth readout on `screen` and the draw with the frozen `time` all stay exactly as written.

A test worth adding would drive the command path through standard input with the console redirected. It should pin down three things. "move 10" and "terrain 1 2 x 4" print the commands line and leave the position and depths unchanged. "move 10 -5" moves the player to (10, 0, -5). "terrain 1 2 3 4" on the coast tile writes those four values into `m_terrainDepth` before regenerating.

@@ -142,25 +142,21 @@
     private static void Run(World world, string line, float time)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] numbers = new float[Math.Max(0, words.Length - 1)];
-        // Arguments parse in the invariant culture, so "1.5" works and "1,5" fails; a bare command
-        // counts as numeric because All over an empty sequence is true.
-        bool numeric = words.Skip(1).Select((word, i) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])).All(parsed => parsed);
         Heightmap terrain = Heightmap.FindHeightmap(world.m_player.transform.position);
-        WaterVolume water = world.m_waters.Find(tile => tile.m_heightmap == terrain);
         switch (words.FirstOrDefault())
         {
             // A failed guard falls to default and prints the commands, as "move 10" does, while
             // "move 10 -5" puts the player at (10, 0, -5).
-            case "move" when numeric && numbers.Length == 2:
-                world.m_player.transform.position = new Vector3(numbers[0], 0f, numbers[1]);
+            case "move" when TryParseArguments(words, 2, out float[] position):
+                world.m_player.transform.position = new Vector3(position[0], 0f, position[1]);
                 break;
             // Overwrites the first four depths of the heightmap under the player and rebuilds it.
-            case "terrain" when numeric && numbers.Length == 4 && terrain != null:
-                numbers.CopyTo(terrain.m_terrainDepth, 0);
+            case "terrain" when terrain != null && TryParseArguments(words, 4, out float[] depths):
+                depths.CopyTo(terrain.m_terrainDepth, 0);
                 terrain.Regenerate();
                 break;
             case "screen":
+                WaterVolume water = world.m_waters.Find(tile => tile.m_heightmap == terrain);
                 if (water != null)
                 {
                     float[] depth = water.m_waterSurface.material.GetFloatArray(Shader.PropertyToID("_depth"));
@@ -178,4 +174,23 @@
                 break;
         }
     }
+
+    // Parses the words after the command as exactly count numbers in the invariant culture, so
+    // "1.5" works and "1,5" fails; any other number of words, or one that does not parse, gives false.
+    private static bool TryParseArguments(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length - 1 != count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
